Candles on a security always have a solid body, so colour is the only thing that sets one bar apart from another, and whatever lies beneath the body is hidden. Let a host choose how the bodies look: all solid as today, outlined only for bars that closed above their open, or outlined for every bar. The outline's thickness should be settable, the wick must not run through an open body, and bodies too small to have an inside should stay solid. Hosts should also be able to ask whether a given bar counts as hollow. Charts that choose nothing must look exactly as they do now.

Today each visible bar ends in two canvas calls: a one-pixel line from `high` to `low` at `x`, and a `FillRectangle` between the open and close positions, both in the colour that `IsUpColorBar` picks. The body is always solid. There is a `DrawingStyle` property with `Candle` as its default, but the lines that paint a bar do not ask it anything.

So a candle has one free visual channel, its colour. Hollow candles add a second one: the body tells whether the bar closed above its own open, while the colour goes on saying whatever `IsUpColorBar` says. Even if that method turns out to compare close and open as well, which still has to be checked, the outline remains useful where the two colours are hard to tell apart, and it lets things painted earlier show through.

The first question is where the choice belongs. Adding it to `ChartDrawingStyle` is tempting, but that type answers which kind of chart is drawn, and other code probably switches on it. Hollow or filled is a refinement within the candle kind. I prefer a small separate enum, `CandleBodyEnum`, in the same naming style as `IndicatorTypeEnum`, and a `CandleBody` property beside `DrawingStyle`.

Three values cover what is wanted: `Filled`, `HollowRising` and `Hollow`. `Filled` comes first and is also the explicit property default, so an indicator nobody configures keeps its look. A bool would cover only one of the two hollow variants, and two bools would allow combinations that mean nothing.

Whether a particular bar is hollow is a question about its values, not about pixels, so it gets its own method, `IsHollowBar`. For `HollowRising` it compares `CloseValue` with `OpenValue` strictly: a bar that closes exactly at its open is not hollow. If either value is `double.NaN`, the comparison is false and the bar counts as filled. I make the method public because a legend or cursor readout that describes a bar should give the same answer as the drawing.

The wick is the part that is easy to get wrong. Under a solid body a single line from `high` to `low` is fine, because the fill covers its middle. With an open body that same line would show straight through the interior. A hollow bar therefore needs two pieces, one from the wick's upper end to the body's top and one from the body's bottom to the wick's lower end. Painting the interior in a background colour would hide the line too, but it would also cover everything behind the candle, which defeats half the purpose.

For the outline I use four filled strips rather than four calls to `DrawLine`. Whether a line includes its last pixel is a property of the canvas that I would have to check, and corners are where such a difference shows. `FillRectangle` takes explicit widths and heights, so the outer edge of the hollow body matches the solid one exactly. The side strips run only between the top and bottom strips, so no pixel is painted twice, which would matter if a colour were ever translucent.

Take a bar with `x` 100, `half` 4, open at 60, close at 40, high at 30 and low at 70, whose close value is above its open. The present lines draw a wick from 30 to 70 and fill a rectangle at 96, 40 that is 8 wide and 20 high. With `Filled` the new code makes the same two calls with the same numbers. With `HollowRising` the wick becomes 30 to 40 and 60 to 70. The outline is strips at 96, 40 and 96, 59, each 8 by 1, and at 96, 41 and 103, 41, each 1 by 18. The interior stays untouched.

Small bodies need a rule. Zoom the same bar out until `half` is 1 and the body is two pixels wide, so two one-pixel sides already cover it. A body no wider or no taller than twice the line is therefore filled whole: here that is a rectangle at 99, 40, 2 wide and 20 high, just as now. The same rule covers a bar whose open and close fall on the same pixel, where the height is 1. At such sizes hollow and filled look alike, and that is unavoidable.

The bar with a one-pixel body also decides where the lower wick starts. The body's height is forced up to at least 1, so measuring the lower edge as top plus height would put it one pixel below the close. With open and close at 50 and low at 51, a check against 51 would drop the last bit of wick. I use the larger of the open and close positions instead, 50 here, so the piece from 50 to 51 is drawn. For taller bodies the same position is the row directly beneath the outline, so the wick still joins it.

Thickness is a second property, `CandleOutlineWidth`, with a default of 1, because a single pixel can be faint on a dense screen. Values below 1 count as 1, and the line is capped at `half`, which keeps the doubled width from overflowing on an absurd setting. With a thickness of 2 the example bar has 8 by 2 strips at top and bottom and 2 by 16 sides. The wick stays one pixel wide, since the setting is about the body.

I move the painting of one bar into a private `DrawCandle` rather than grow the loop. The loop keeps computing positions and feeding `VisibleHighLowPrices` for the main security before the bar is painted, so the marked high and low do not depend on the body style. The helper sorts the wick's ends with a min and a max, so the hollow branch would also cope with positions that run the other way.

Nothing that callers do today has to change. The chart model creates these indicators through the constructor, which keeps its parameters, and the new settings have defaults. Both are plain properties like `DrawingStyle`: setting one triggers no repaint, and the next draw picks it up. The comments on the class and on the drawing method describe only one look for the body, so they need to mention the choice.

A test with a recording canvas should pin down the default first: one line and one rectangle per bar, with the numbers above. Then come the hollow rising bar with its two wick pieces and four strips, a falling bar under `HollowRising` that stays solid, and the same falling bar under `Hollow` that does not. The two-pixel body, the equal open and close with a one-pixel lower wick, and thicknesses of 0 and 2 round it off. `IsHollowBar` can be checked without a canvas, including an equal close and open and an index past the end under `HollowRising`.

@@ -15,6 +15,27 @@
     }
 
     /// <summary>
+    /// How a security's candles show their bodies, the part between open and close.
+    /// </summary>
+    public enum CandleBodyEnum
+    {
+        /// <summary>
+        /// Every body is filled.
+        /// </summary>
+        Filled,
+
+        /// <summary>
+        /// The body of a bar that closed above its open is an outline, every other body is filled.
+        /// </summary>
+        HollowRising,
+
+        /// <summary>
+        /// Every body is an outline.
+        /// </summary>
+        Hollow
+    }
+
+    /// <summary>
     /// What the title shows of a security besides its symbol.
     /// </summary>
     public class SymbolInfo
@@ -63,7 +84,8 @@
 
     /// <summary>
     /// The bars of one security in a band: open, high, low and close from its values set, drawn in
-    /// the chart's style, with the session calculator of its symbol and period.
+    /// the chart's style, with the session calculator of its symbol and period. The candles' bodies
+    /// are filled or hollow, as CandleBody says.
     /// </summary>
     public class SecurityIndicator : ChartIndicator
     {
@@ -110,6 +132,17 @@
 
         public ChartDrawingStyle DrawingStyle { get; set; } = ChartDrawingStyle.Candle;
 
+        /// <summary>
+        /// Which candles have a filled body and which an outlined one; the next draw uses it.
+        /// </summary>
+        public CandleBodyEnum CandleBody { get; set; } = CandleBodyEnum.Filled;
+
+        /// <summary>
+        /// The thickness in pixels of a hollow body's outline; less than 1 counts as 1. The wick
+        /// is always one pixel wide.
+        /// </summary>
+        public int CandleOutlineWidth { get; set; } = 1;
+
         public override double OpenValue(int index) => ValueAt(ValuesSet?.OpenValues, index);
 
         public override double HighValue(int index) => ValueAt(ValuesSet?.HighValues, index);
@@ -121,6 +154,23 @@
         public override double BidValue(int index) => ValueAt(ValuesSet?.BidValues, index);
 
         public override double AskValue(int index) => ValueAt(ValuesSet?.AskValues, index);
+
+        /// <summary>
+        /// Whether the bar counts as hollow under CandleBody. With HollowRising only a close above
+        /// the open does; an equal or missing close or open does not.
+        /// </summary>
+        public bool IsHollowBar(int index)
+        {
+            switch (CandleBody)
+            {
+                case CandleBodyEnum.Hollow:
+                    return true;
+                case CandleBodyEnum.HollowRising:
+                    return CloseValue(index) > OpenValue(index);
+                default:
+                    return false;
+            }
+        }
 
         /// <summary>
         /// Takes new bars; the axis the bars are drawn on scales by their closes, and the chart
@@ -169,7 +219,8 @@
 
         /// <summary>
         /// Draws each visible bar as a candle: a wick from low to high and a body from open to
-        /// close, up bars in the up colour.
+        /// close, up bars in the up colour. Whether the body is filled or an outline depends on
+        /// CandleBody; the colour does not.
         /// </summary>
         protected override void InternalDraw()
         {
@@ -191,15 +242,57 @@
                 int high = axis.CalcChartYPosValue(HighValue(i)) - bandTop;
                 int low = axis.CalcChartYPosValue(LowValue(i)) - bandTop;
                 int close = axis.CalcChartYPosValue(CloseValue(i)) - bandTop;
-                var color = IsUpColorBar(i) ? ChartColor.CandleUp : ChartColor.CandleDown;
                 // The main security's visible bars give the high and low the chart marks.
                 if (ReferenceEquals(this, Owner.MainSecurity))
                     Owner.VisibleHighLowPrices.Calculate(x, this, i);
 
+                DrawCandle(i, x, half, open, high, low, close);
+            }
+        }
+
+        /// <summary>
+        /// Draws one bar at the given canvas positions: the whole wick and a filled body, or for a
+        /// hollow bar the wick's parts outside the body and the body's outline.
+        /// </summary>
+        private void DrawCandle(int index, int x, int half, int open, int high, int low, int close)
+        {
+            var canvas = Owner.Canvas;
+            var color = IsUpColorBar(index) ? ChartColor.CandleUp : ChartColor.CandleDown;
+            int left = x - half;
+            int width = 2 * half;
+            int top = System.Math.Min(open, close);
+            int height = System.Math.Max(1, System.Math.Abs(close - open));
+            if (!IsHollowBar(index))
+            {
                 canvas.DrawLine(x, high, x, low, color, 1, PenStyle.Solid);
-                int top = System.Math.Min(open, close);
-                canvas.FillRectangle(color, new ChartRectangle(x - half, top, 2 * half, System.Math.Max(1, System.Math.Abs(close - open))));
-            }
+                canvas.FillRectangle(color, new ChartRectangle(left, top, width, height));
+                return;
+            }
+
+            // The wick stops at the body, or it would show through the open interior.
+            int wickTop = System.Math.Min(high, low);
+            int wickBottom = System.Math.Max(high, low);
+            int bodyBottom = System.Math.Max(open, close);
+            if (wickTop < top)
+                canvas.DrawLine(x, wickTop, x, top, color, 1, PenStyle.Solid);
+            if (wickBottom > bodyBottom)
+                canvas.DrawLine(x, bodyBottom, x, wickBottom, color, 1, PenStyle.Solid);
+
+            // A body the outline covers completely has no interior and is filled.
+            int line = System.Math.Min(System.Math.Max(1, CandleOutlineWidth), half);
+            if (width <= 2 * line || height <= 2 * line)
+            {
+                canvas.FillRectangle(color, new ChartRectangle(left, top, width, height));
+                return;
+            }
+
+            // The sides run between the top and bottom strips, so no pixel is painted twice.
+            int sideTop = top + line;
+            int sideHeight = height - 2 * line;
+            canvas.FillRectangle(color, new ChartRectangle(left, top, width, line));
+            canvas.FillRectangle(color, new ChartRectangle(left, top + height - line, width, line));
+            canvas.FillRectangle(color, new ChartRectangle(left, sideTop, line, sideHeight));
+            canvas.FillRectangle(color, new ChartRectangle(left + width - line, sideTop, line, sideHeight));
         }
 
         private static double ValueAt(ChartSeriesValues values, int index)
